Track building goes wrong when a path sets off opposite to the heading it starts with. The step back is laid as if it went straight ahead and the heading never follows, so the next curve joins the wrong two sides of its tile, and a ramp laid along that stretch slopes away from where it should lead. Tracks should fit together whichever way the path runs. If a path doubles back partway, a ramp must not be formed across the turning point; the height change should wait for the next suitable stretch. Paths that never step backwards must come out as before.

ProcessPathNode decides each part by comparing nextnode with the tiles ahead, to the right and to the left of the current heading. Whatever matches none of these falls into the last branch, whose comment says that a next node behind or not adjacent is treated as straight ahead. For a node behind, the part chosen there is fine, because a straight or a bridge presumably looks the same from both ends. The trouble is that rot stays as it was, and rot is passed by ref, so the wrong heading travels on to the following tiles.

A curve shows it best. I write tiles as x and forward coordinate, and start with rot 0 on the path (5,5), (5,4), (6,4). The first step goes back, so the part is a straight and rot stays 0. On (5,4) the next tile is to the right of heading 0, so rot becomes 90 and the curve is placed at 90 + 270 = 360. By the method's own convention that is the curve for someone arriving from (5,3) and turning right. The path arrives from (5,5), so the curve opens towards an empty tile and the track is broken.

With the heading turned around on the first step, rot is 180 when (5,4) is handled. Seen from there, (6,4) lies to the left, so rot becomes 90 and the curve is placed at 90 + 180 = 270. That joins the (5,5) side with the (6,4) side, which is what the path needs. The heading after the curve is 90 in both cases, so the damage today sits in that one piece, which makes it easy to miss when looking only at the rest of the line.

Ramps suffer from the same stale value. If the path runs (5,5), (5,4), (5,3) from rot 0 and the wanted height is up, the first two parts become Ramp1 and Ramp2, both at 0, although travel is towards lower coordinates. The pair then slopes the wrong way around. With the heading corrected on the first tile, both parts stand at 180 and rise in the direction of travel. Going down works likewise, since the extra 180 is added on top of a heading that is now right.

I considered correcting the starting heading before the path is walked, but this method is where the heading is compared with the next tile and changed, and it already does so for right and left. A fourth comparison for the tile behind fits that pattern. Correcting the curve offsets instead would hide the wrong heading and leave ramps broken. A next node that is none of the four neighbours gives no clear direction, so it keeps its present treatment as straight ahead.

Turning around brings one new case. If a path doubles back after parts already exist, the previous straight has the old heading and the current one the opposite. Joining them into a ramp would put two halves together that face against each other. So I skip the ramp on a tile where the heading turns around. Nothing is lost by that: high still differs from sollHigh, and the next two consecutive straights of the same level can take the change. On the very first tile the guard has no effect, because ret is empty there and no ramp is possible anyway.

The visible difference for the caller is that rot comes back 180 higher after a backward step, and that the straight on that tile is stored with that rotation. The signature and the TrackPart type stay compatible with DoTrackBuildStart, which names both this class and that type as type arguments. One thing still has to be checked: which tile the base class hands over as next node for the last tile of a path. If it were the tile before it, the heading would flip at the end, though I think that is unlikely.

A test should pin the curve at 270 for the first path above, and its mirror towards (4,4), which should give 540, equivalent to 180. It should also check both ramp halves at 180 when going up against the starting heading, and that a path doubling back makes no ramp on the turning tile. A path that only goes ahead, right or left should yield the same types and rotations as today.

@@ -2,8 +2,10 @@
  * Second stage of track building. It uses the injected TrackBuildManager as the path finder and
  * turns each step of the path into a TrackPart with an object type, rotation and height.
  * ProcessPathNode receives rot and high by ref, so the heading and height carry from one tile to
- * the next. Parts are first shown as blueprint children of a preview object and later placed
- * through the object factory. When no next node remains, control returns to DoTrackBuildStart.
+ * the next. The heading follows the direction of travel, also when the path sets off against the
+ * heading it was given. Parts are first shown as blueprint children of a preview object and later
+ * placed through the object factory. When no next node remains, control returns to
+ * DoTrackBuildStart.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,18 @@
 	/// <summary>
 	/// Chooses the part from where nextnode lies relative to the current heading. For example, with
 	/// rot 0 and the next tile to the right, rot becomes 90 and the part is a curve at 90 + 270 =
-	/// 360. To the left, rot becomes -90 and the part is a curve at -90 + 180 = 90.
+	/// 360. To the left, rot becomes -90 and the part is a curve at -90 + 180 = 90. Behind, rot
+	/// becomes 180 and the part is a straight at 180, so that the curves and ramps after it are
+	/// laid for the way the path really runs.
 	/// </summary>
 	protected override void ProcessPathNode(Tile tile, Tile nextnode, List<TrackPart> ret, ref int rot, ref bool high) {
 		string type = "TracksCurve";
 		Vector3 fwd = tile + Quaternion.Euler(0, rot, 0) * Vector3.forward;
 		Vector3 right = tile + Quaternion.Euler(0, rot, 0) * Vector3.right;
 		Vector3 left = tile + Quaternion.Euler(0, rot, 0) * Vector3.left;
+		Vector3 back = tile + Quaternion.Euler(0, rot, 0) * Vector3.back;
 		int rot2 = 0;
+		bool turnedBack = false;
 		if(nextnode == fwd) {
 			type = high ? "TracksBridge" : "TracksStraight";
 		} else if(nextnode == right) {
@@ -59,15 +65,23 @@
 			rot -= 90;
 			rot2 = 180;
 			type = high ? "TracksBCurve" : "TracksCurve";
+		} else if(nextnode == back) {
+			// The path runs against the heading, so the heading turns around. The part itself is
+			// still a straight, but the curves and ramps that follow depend on the heading.
+			rot += 180;
+			turnedBack = true;
+			type = high ? "TracksBridge" : "TracksStraight";
 		} else {
-			// A next node behind or not adjacent is treated as straight ahead.
+			// A next node that is none of the four neighbours is treated as straight ahead.
 			type = high ? "TracksBridge" : "TracksStraight";
 		}
 
 		// Height changes only between two consecutive straights of the same level. Going up, the
 		// previous part becomes Ramp1 and this one Ramp2. Going down, the previous part becomes
-		// Ramp2 turned 180 and this one Ramp1 turned 180. Curves never start a ramp.
-		if(high != sollHigh && ret.Any()) {
+		// Ramp2 turned 180 and this one Ramp1 turned 180. Curves never start a ramp. Where the path
+		// turns back, the two parts have opposite headings and their ramp halves would not fit
+		// together, so the height change waits for the next two straights.
+		if(high != sollHigh && !turnedBack && ret.Any()) {
 			TrackPart last = ret.Last().NN("?");
 			if((type == "TracksStraight" && last.type == objectTypeRepo.Get("TracksStraight"))
 			   || (type == "TracksBridge" && last.type == objectTypeRepo.Get("TracksBridge"))) {
